The free-spin panel repeats itself in two ways. Each slot event path is typed out once for subscribing and again for unsubscribing, so a change to one copy can leave a handler registered after the panel retires. The first-spin and later-result handlers also each carry their own copy of the code that fills in the total and the multiplier, so the two displays can drift apart. Each path and the filling of the round fields should be stated only once. This is a tidy-up: the panel must listen to the same events and show the same texts as today.

The panel subscribes to four slot events in onCreate and drops the same four in onRetire, and each path is a bare string literal in both methods. Nothing ties the two copies together. If someone renames "/event/slot/anim/passive" in the eventSign call and misses the eventUnsign call, the compiler accepts it. The removal would then probably match nothing, and onAnimPassive would stay registered for a component that is already retiring. All four pairs agree today, so this is a maintenance trap and not a live fault.

The second repetition is in the display code. onFreespinFirst writes "1" into m_txtFreespinCurrent, then the total from freeroundAll() and the multiplier from multiplicator(). The end of onFreespinResult writes the same three fields, with the same expressions for the total and the multiplier. Only the current count differs. Any change to how the total or the multiplier is presented, such as a prefix on the multiplier, has to be made twice, and forgetting one place would make the first spin look different from the ones after it.

For the paths I want one named constant per event, declared next to the serialized fields and used by both eventSign and eventUnsign. I considered a single method that takes a flag and either signs or unsigns everything, but it would need a branch per event or a table of paths and delegates, which is more machinery than four pairs deserve. Constants keep onCreate and onRetire readable as two matching lists, and a mistyped name no longer compiles. They are compile-time strings with the same values, so the event calls receive exactly what they receive now, and the unsubscribing still comes ahead of base.onRetire().

For the display I want a small method, showRound, that takes the current count and fills all three fields. The parameter is a string and not a number. The first-spin handler already has a literal "1", and the later handler already ends its subtraction with ToString(). Passing the text keeps both conversions as they are and avoids fixing a numeric type for a value that comes from the model. show() stays out of the helper, because onFreespinFirst calls it as a separate step before filling anything, and a method that only fills fields is easier to reuse.

Concrete values show that nothing moves. With a total of 10, 3 rounds left and a multiplier of 2, the present lines in onFreespinResult give "7", "10" and "2". Under the new lines the handler computes 10 - 3, passes "7" to showRound, and the helper writes "7", "10" and "2". On the first spin with a total of 10 and a multiplier of 1, the present lines give "1", "10" and "1", and showRound("1") gives the same three texts.

The order of work is preserved as well. The count is still worked out before the total and the multiplier are read, and the fields are still written in the order current, total, multiplier. Whatever onFreespinResult decides before it reaches the count is left alone, and only its final filling step goes through the helper. The win text is not part of showRound, since neither of these two places writes it.

Little else has to follow. The handlers keep their names and signatures, and the serialized fields keep theirs, so scene and prefab references hold. LGWSlot picks this component up by type with GetComponentInChildren, which does not depend on anything changed here. The constants and the helper are protected, in line with the other members of the class except the public hidePopup.

A test should pin the texts for both handlers: "1" with the model's total and multiplier on the first spin, and total minus remaining on a later result, using 10 and 3 to expect "7". It should also check that every path signed in onCreate is unsigned in onRetire with the same handler, because that symmetry is what the constants are there to protect.

@@ -22,6 +22,12 @@
         [SerializeField] protected Text m_txtMulti;
         [SerializeField] protected Text m_txtWin;
 
+        // Slot events this panel listens to. onCreate and onRetire must use the same paths.
+        protected const string EVENT_FREESPIN_FIRST    = "/event/slot/freespin/first";
+        protected const string EVENT_FREESPIN_RESULT   = "/event/slot/freespin/result";
+        protected const string EVENT_ANIM_PASSIVE      = "/event/slot/anim/passive";
+        protected const string EVENT_POPUP_FEATURE_WIN = "/event/slot/popup/feature/win";
+
         protected override void onCreate()
         {
             base.onCreate();
@@ -34,18 +40,18 @@
             m_txtMulti.text           = "";
             m_txtWin.text             = "";
 
-            eventSign("/event/slot/freespin/first",   onFreespinFirst);
-            eventSign("/event/slot/freespin/result",  onFreespinResult);
-            eventSign("/event/slot/anim/passive",     onAnimPassive);
-            eventSign("/event/slot/popup/feature/win", onPopupFreespinsResult);
+            eventSign(EVENT_FREESPIN_FIRST,    onFreespinFirst);
+            eventSign(EVENT_FREESPIN_RESULT,   onFreespinResult);
+            eventSign(EVENT_ANIM_PASSIVE,      onAnimPassive);
+            eventSign(EVENT_POPUP_FEATURE_WIN, onPopupFreespinsResult);
         }
 
         protected override void onRetire()
         {
-            eventUnsign("/event/slot/freespin/first",   onFreespinFirst);
-            eventUnsign("/event/slot/freespin/result",  onFreespinResult);
-            eventUnsign("/event/slot/anim/passive",     onAnimPassive);
-            eventUnsign("/event/slot/popup/feature/win", onPopupFreespinsResult);
+            eventUnsign(EVENT_FREESPIN_FIRST,    onFreespinFirst);
+            eventUnsign(EVENT_FREESPIN_RESULT,   onFreespinResult);
+            eventUnsign(EVENT_ANIM_PASSIVE,      onAnimPassive);
+            eventUnsign(EVENT_POPUP_FEATURE_WIN, onPopupFreespinsResult);
             base.onRetire();
         }
 
@@ -53,9 +59,7 @@
         {
             Debug.LogWarning("onFreespinFirst");
             show();
-            m_txtFreespinCurrent.text = "1";
-            m_txtFreespinAll.text     = m_model.freeroundAll().ToString(); 
-            m_txtMulti.text           = m_model.multiplicator().ToString();
+            showRound("1");
         }
 
         protected void onFreespinResult(LGEvent e)
@@ -73,9 +77,16 @@
             }
 
             // Example: 10 rounds in all with 3 left shows 7 as the current count.
-            m_txtFreespinCurrent.text = (m_model.freeroundAll() - m_model.freeround()).ToString();    // set number of freeround freespin
-            m_txtFreespinAll.text     = m_model.freeroundAll().ToString();                            // max number freeround in freespins
-            m_txtMulti.text           = m_model.multiplicator().ToString();                           // current multiplicator
+            showRound((m_model.freeroundAll() - m_model.freeround()).ToString());
+        }
+
+        // Fills the round fields: the given current count, and the total and multiplier
+        // as the model reports them now. The win text is not touched.
+        protected void showRound(string current)
+        {
+            m_txtFreespinCurrent.text = current;                               // number of the current freespin
+            m_txtFreespinAll.text     = m_model.freeroundAll().ToString();     // max number freeround in freespins
+            m_txtMulti.text           = m_model.multiplicator().ToString();    // current multiplicator
         }
 
         protected void onAnimPassive(LGEvent e)
